On the warehouse stock form, the list of warehouses is read only once, when the window first appears. Reloading refreshes the stock figures but leaves the list alone, so a warehouse created, renamed or removed meanwhile stays wrong until the form is closed and reopened. Reload should bring the list up to date as well. The warehouse being viewed must stay selected, even if its position in the list changes. If it no longer exists, the first one should be shown; if none remain, the form should behave as it does when opened without warehouses.

The warehouse combo is filled in exactly one place, frmGeneralClientes_load, which runs when the form is Shown. It reads the rows through ps_warehouseDAO, adds each name to cmbAlmacenes and each id to cmbIdAlmacen, and selects index 0 if there are any rows. The reload handler, tsbRecargar_Click, only calls cargar, and its own summary says that it picks up stock changes. Nothing in that handler goes back to the warehouse table, so the names on offer are as old as the window.

That matters because this form is something a user can leave open. The main window opens it with abrirFormularioHijo(new frmGeneralStockAlmacen()), so it is a child form that probably sits beside others for a while. A user who presses reload expects the whole view to be current. Today the quantities are current and the choice of warehouses is not, and nothing on the form hints at the difference.

The natural shape is to move the filling loop out of the Shown handler into a method of its own, cargarAlmacenes, and call it from both places. Copying the loop into the click handler would work too, but the two combos depend on sharing the same order, and I prefer one loop that maintains that pairing over two that could drift apart. The constructor stays parameterless, so the way the main window creates the form does not change.

Calling the existing loop a second time is not enough, for two reasons. It only appends, so every reload would duplicate the names, and both combos therefore have to be cleared first. It also always selects index 0, which would throw a user off the warehouse being viewed at every reload. The selection has to be carried across the refill, and strWarehouse already holds what is needed, namely the id of the current warehouse. I compare each id with it while filling and remember the matching index, starting from 0 as the fallback. Matching on the name or on the old index would be weaker, since a rename breaks the first and a reordering breaks the second.

Take two warehouses with ids 1 and 2, the user viewing 2, and a third with id 3 created afterwards. Under the present lines, reload calls cargar with "2" and the combo still offers two names. Under the new lines the combo offers three names, the match falls on id 2, and the grid loads for "2" again. If the select returns them as 3, 1, 2, the remembered index is 2 rather than 1, and the id is still "2".

Now suppose warehouse 2 is deleted and only 1 remains. Today reload keeps asking for "2" under a name that no longer stands for anything. With the new code no id matches, so index 0 is selected and the grid shows warehouse 1. That is a visible jump, but the combo shows the name that goes with the figures, and it is the same default the form uses on opening.

An empty result needs its own care. When the form opens without warehouses, the row limit has already caused one load with "0" and nothing more happens, and I keep that. On a reload that comes back empty, strWarehouse would still hold the old id, so I set it back to "0". Because "0" now has two uses, in the constructor and here, I give it a name, strSinAlmacen. On opening, "0" is compared with the ids as well; real ids probably start at 1, so nothing matches and the first warehouse is selected as before.

I also want reload to load the grid once, not twice. Selecting an index in cmbAlmacenes raises its handler, which sets strWarehouse and reloads, so a further unconditional cargar would repeat the query. The click handler therefore calls cargar itself only when SelectedIndex is below zero, which is the empty case. This relies on the selection really changing, and it does: clearing the items resets the index to -1, so even choosing the same position counts as a change.

The order of reading and clearing matters too. I run the select before touching either combo, so if it throws, the names and ids stay as they were and still line up. The exception itself travels out of the click handler, just as one thrown by cargar does today, since there is no catch there. The cost is one additional read of the warehouse table per reload, which should be small for a list that fits in a combo.

A test should pin down that after a reload both combos hold the same number of entries in the same order, without duplicates, and that the selected id survives an insertion, a rename and a reordering. It should also cover the deleted warehouse falling back to the first one, the empty list loading once with "0", and the ordinary reload loading exactly once. Opening the form should behave as it does now: one load with "0", then one with the first id.

@@ -2,9 +2,10 @@
  * Shows a stock grid for one warehouse at a time, with product and combination ids, EAN13,
  * reference, name and two quantity columns bound by data property name. The constructor builds the
  * controls, styles them from an XML template and translates their texts. When the form is Shown,
- * the warehouse list fills two parallel combo boxes, and picking a warehouse or a row limit
- * reloads the grid through cargar. strWarehouse holds the chosen id between the combo handler and
- * cargar. The toolbar labels swap colour and image on hover, and Resize keeps the main panel
+ * the warehouse list fills two parallel combo boxes, and the reload label fills them again.
+ * Picking a warehouse or a row limit reloads the grid through cargar. strWarehouse holds the
+ * chosen id between the combo handler and cargar, and while the combos are refilled. The toolbar
+ * labels swap colour and image on hover, and Resize keeps the main panel
  * inset.
  */
 using System;
@@ -37,9 +38,14 @@
         private List<GridRow> lstActualizables;
         /// <summary>
         /// Id of the selected warehouse as text, copied from cmbIdAlmacen and passed to
-        /// cargarResumenAlmacenNew on every load.
+        /// cargarResumenAlmacenNew on every load. cargarAlmacenes also uses it to find the same
+        /// warehouse again after the list is refilled.
         /// </summary>
         private string strWarehouse;
+        /// <summary>
+        /// Warehouse id passed to any load made while no warehouse is selected.
+        /// </summary>
+        private const string strSinAlmacen = "0";
         private IContainer components;
         private ToolStrip tspMenu;
         private ToolStripLabel tsbRecargar;
@@ -67,8 +73,8 @@
             DoubleBuffered = true;
             tspMenu.Renderer = new stripRendered();
             lstActualizables = new List<GridRow>();
-            // "0" is the warehouse passed to any load made before a warehouse is picked.
-            strWarehouse = "0";
+            // No warehouse is picked until the form is Shown and the list is filled.
+            strWarehouse = strSinAlmacen;
             // The template is applied before translation so translated texts are not overwritten
             // by the template step.
             cargarPlantilla();
@@ -199,27 +205,50 @@
             // warehouses load.
             Refresh();
             // Setting the index raises tscVisualizarRegistros_SelectedIndexChanged, which loads
-            // once with strWarehouse still "0". Selecting the first warehouse below then loads a
-            // second time with its real id.
+            // once with strWarehouse still "0". cargarAlmacenes then selects the first warehouse,
+            // which loads a second time with its real id.
             tscVisualizarRegistros.ComboBox.SelectedIndex = 0;
+            cargarAlmacenes();
+        }
+
+        /// <summary>
+        /// Fills both warehouse combos from the database and selects the warehouse held in
+        /// strWarehouse, or the first one if that id is not in the list. The selection loads the
+        /// grid; with no warehouses nothing is selected and nothing is loaded here.
+        /// </summary>
+        private void cargarAlmacenes()
+        {
             ps_warehouseDAO obDao = new ps_warehouseDAO();
             // Rows are read by column name, so the select must return name and id_warehouse
             // columns.
             DataTable dtb = obDao.select();
+            // The combos are cleared only after the read, so a failed read leaves them as they
+            // were.
+            cmbAlmacenes.Items.Clear();
+            cmbIdAlmacen.Items.Clear();
+            int intSeleccion = 0;
             for (int i = 0; i < dtb.Rows.Count; i++)
             {
+                string strId = dtb.Rows[i]["id_warehouse"].ToString();
                 // The name goes to the visible combo and the id to the hidden one in the same
                 // iteration, which keeps index i pointing at the same warehouse in both.
                 cmbAlmacenes.Items.Add(dtb.Rows[i]["name"].ToString());
-                cmbIdAlmacen.Items.Add(dtb.Rows[i]["id_warehouse"].ToString());
-            }
-            // With no warehouse rows, nothing is selected and the grid keeps the load made with
-            // warehouse "0".
+                cmbIdAlmacen.Items.Add(strId);
+                if (strId == strWarehouse)
+                {
+                    intSeleccion = i;
+                }
+            }
             if (dtb.Rows.Count > 0)
             {
                 // This raises cmbAlmacenes_SelectedIndexChanged, which sets strWarehouse to the
-                // first id and reloads the grid.
-                cmbAlmacenes.SelectedIndex = 0;
+                // selected id and reloads the grid.
+                cmbAlmacenes.SelectedIndex = intSeleccion;
+            }
+            else
+            {
+                // Later loads must not keep asking for a warehouse that is no longer listed.
+                strWarehouse = strSinAlmacen;
             }
         }
 
@@ -236,12 +265,18 @@
         }
 
         /// <summary>
-        /// Reloads with the current warehouse and row limit, picking up stock changes made since
-        /// the last load.
+        /// Refills the warehouse list and reloads with the current warehouse and row limit,
+        /// picking up warehouse and stock changes made since the last load.
         /// </summary>
         private void tsbRecargar_Click(object sender, EventArgs e)
         {
-            cargar();
+            cargarAlmacenes();
+            // Selecting a warehouse has already loaded the grid, so only an empty list still needs
+            // a load here.
+            if (cmbAlmacenes.SelectedIndex < 0)
+            {
+                cargar();
+            }
         }
 
         private void tscVisualizarRegistros_SelectedIndexChanged(object sender, EventArgs e)
